The X bump only ever changes a unit's width. The sprite swells sideways, pinches in and returns while its height stays fixed, so the move looks like a flat horizontal resize and gives no sense of weight. We want a real squash and stretch: the sprite gets shorter while it is wide and taller while it is narrow. How strongly the height answers should be an optional amount chosen when the animation is created, from none up to fully keeping the sprite's area. Animations that ask for nothing must look as they do today, and every bump must end at the resting size.

The bump is driven by one curve whose keys are widths. Initialise reads the mercenary's UnitSizeX into m_defaultScaleX and places keys at the base width, 1.1 times it, the base width again, 0.75 times it, and the base width once more. ApplyEffect evaluates that curve and hands the result to Rescale, which writes it to UnitSizeX and sizes the sprite with the soldier's unchanged UnitSizeY. Nothing on that path can move the height, and the comment in Initialise says so outright.

That is why the motion looks flat. A body that widens without getting shorter appears to gain mass, and one that narrows to three quarters without getting taller appears to lose it. The dip is the stronger half of the movement, so it suffers most. The height has to move against the width, and it has to be derived from the same curve value so that the two can never drift out of step.

To derive it I need to know how far the width is from rest, as a ratio. The curve currently yields an absolute width, so I would have to divide by m_defaultScaleX to get the ratio back, which is a detour and breaks down if the base width is zero. I prefer to let the curve hold plain factors, 1.0, 1.1, 1.0, 0.75 and 1.0, and multiply by m_defaultScaleX when the size is applied. The comment in Rescale already notes that the other bumps multiply a base size, so this also brings the class in line with them.

For the height I take the reciprocal of the width factor as the full-strength answer, because width times height then stays constant. A second hand-tuned height curve would be the other option, but it would need its own keys and would have to be retuned whenever the width keys change. One amount between 0 and 1 that blends from no answer to the reciprocal is easier to reason about, and Mathf.Lerp does exactly that blend.

The amount belongs in the constructor beside the duration, since both describe the character of the animation and not the mercenary it runs on. It is optional and defaults to 0. MercenaryNinja creates its "BumpShoot" animation with only a name and 0.2f and then calls Initialise with itself; that keeps compiling and keeps its width-only look. The price is that nobody sees the squash until a caller asks for it, which I accept, because how strong it should be is an artistic choice for each unit. I clamp the amount to the 0 to 1 range, so a stray value cannot turn the stretch into something exaggerated or reversed.

The important detail is where the altered height goes. If I wrote it back to UnitSizeY, the next frame would multiply an already altered value and the effect would compound. I would then have to remember a resting height and restore it. Passing the computed height only to SetSizeXY avoids all of that: UnitSizeY remains the resting height, each frame starts from it afresh, and the last call with a factor of 1.0 sets the sprite back to it.

It also means that if something else changes UnitSizeY while the bump runs, the squash is applied on top of the current value and does not overwrite it. The reverse case still has to be checked: if another animation resizes the same sprite from UnitSizeX and UnitSizeY later in the same frame, it probably wins for that frame and hides the height change. That would be a cosmetic loss only, and no stored size would be wrong.

Take a unit 40 wide and 60 high with a duration of 0.2. At 0.1 seconds the curve is at its half-time key, and today the sprite is 44 by 60. With an amount of 0 it stays 44 by 60. With an amount of 1 the height factor is 1 / 1.1, so the sprite becomes 44 by about 54.5, which keeps the area of 2400.

At 0.17 seconds the curve reaches its 85% key and today's sprite is 30 by 60. With an amount of 1 it becomes 30 by 80, again 2400 in area. With 0.5 the height factor is halfway between 1 and 1.333, so the sprite is 30 by about 70, which is probably a more usable strength in practice. Once the timer passes the duration, both versions finish at 40 by 60.

Moving the base width out of the keys should not alter the width motion, because scaling every key value by the same number scales the smoothed curve between them as well. Only floating-point rounding can differ. The reciprocal is safe too: the lowest key is 0.75 and the curve stays close to its keys, so the divisor never comes near zero. The end is exact, since multiplying by 1.0 gives back the stored width.

A test should pin the sizes at the half-time and 85% keys for amounts of 0, 0.5 and 1, with a small tolerance. It should also check that UnitSizeY is untouched throughout, that many small steps give the same height as one large step to the same time, and that the final size equals the resting size. An amount above 1 should behave like 1, and a negative one like 0. By eye, it is worth checking where the sprite is anchored, because a centred anchor would make the feet move slightly as the height changes.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class representing a X bump animation.
+/// The width follows the bump curve. The height can answer it in the opposite direction, so that
+/// the unit looks squashed and stretched instead of only resized sideways.
 /// </summary>
 internal class UnitBumpXAnimation : UnitAnimation
 {
@@ -16,7 +18,7 @@
     private float m_defaultScaleY;
     
     /// <summary>
-    /// The bump curve.
+    /// The bump curve, in factors of the default scale X.
     /// </summary>
     private AnimationCurve m_bumpCurve;
     
@@ -29,6 +31,11 @@
     /// The current animation duration.
     /// </summary>
     private float m_durabilityTimer;
+
+    /// <summary>
+    /// How strongly the height answers the width: 0 leaves it alone, 1 keeps the sprite area.
+    /// </summary>
+    private float m_squash;
     
     private Sprite m_sprite;
 
@@ -38,10 +45,13 @@
     /// </summary>
     /// <param name="name">the animation name</param>
     /// <param name="durability">The animation duration.</param>
-    public UnitBumpXAnimation(string name, float durability) : base(name)
+    /// <param name="squash">How strongly the height answers the width, from 0 (not at all)
+    /// to 1 (the sprite area is kept). Values outside this range are clamped.</param>
+    public UnitBumpXAnimation(string name, float durability, float squash = 0.0f) : base(name)
     {
         m_durabilityTimer = 0.0f;
         m_durability = durability;
+        m_squash = Mathf.Clamp01(squash);
     }
 
     /// <summary>
@@ -50,16 +60,16 @@
     /// <param name="merc">the mercenary</param>
     public void Initialise(Mercenary merc)
     {
-        // Stored as an absolute width, not a factor; the curve keys are widths too.
+        // Stored as an absolute width; the curve keys are factors of it.
         m_defaultScaleX = merc.UnitSizeX;
         m_bumpCurve = new AnimationCurve();
         // Width rises to 110% at half time, returns at 70%, dips to 75% at 85% and ends at the
-        // base width; height is never touched.
-        m_bumpCurve.AddKey(0.0f, m_defaultScaleX);
-        m_bumpCurve.AddKey(0.5f, 1.1f * m_defaultScaleX);
-        m_bumpCurve.AddKey(0.7f, m_defaultScaleX);
-        m_bumpCurve.AddKey(0.85f, 0.75f * m_defaultScaleX);
-        m_bumpCurve.AddKey(1.0f, m_defaultScaleX);
+        // base width; the height is derived from the same factor when the size is applied.
+        m_bumpCurve.AddKey(0.0f, 1.0f);
+        m_bumpCurve.AddKey(0.5f, 1.1f);
+        m_bumpCurve.AddKey(0.7f, 1.0f);
+        m_bumpCurve.AddKey(0.85f, 0.75f);
+        m_bumpCurve.AddKey(1.0f, 1.0f);
     }
 
     protected override bool UpdateInternal(object unit, float deltaTime)
@@ -72,23 +82,41 @@
     {
         var soldier = unit as SoldierRender;
         float timerPercent = m_durabilityTimer / m_durability;
-        float scale = m_bumpCurve.Evaluate(timerPercent);
+        float widthFactor = m_bumpCurve.Evaluate(timerPercent);
 
-        Rescale(soldier, scale);
+        Rescale(soldier, widthFactor);
         if (m_durabilityTimer > m_durability)
         {
-            Rescale(soldier, m_defaultScaleX);
+            Rescale(soldier, 1.0f);
             return false;
         }
 
         return true;
     }
     
-    private void Rescale(SoldierRender soldier, float scale)
+    /// <summary>
+    /// Resize the unit from its default width and its resting height.
+    /// </summary>
+    /// <param name="soldier">the soldier to resize</param>
+    /// <param name="widthFactor">the factor of the default width</param>
+    private void Rescale(SoldierRender soldier, float widthFactor)
     {
-        // Takes an absolute width, unlike the other bumps that multiply a base size.
-        soldier.UnitSizeX = scale;
-        soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
+        soldier.UnitSizeX = m_defaultScaleX * widthFactor;
+
+        // Only the sprite gets the squashed height. UnitSizeY keeps the resting height, so the
+        // effect does not build up from frame to frame and nothing has to be restored.
+        float height = soldier.UnitSizeY * GetHeightFactor(widthFactor);
+        soldier.Sprite.SetSizeXY(soldier.UnitSizeX, height);
+    }
+
+    /// <summary>
+    /// Get the height factor that answers a width factor.
+    /// </summary>
+    /// <param name="widthFactor">the factor of the default width</param>
+    private float GetHeightFactor(float widthFactor)
+    {
+        // The inverse of the width factor keeps the area; the squash amount blends towards it.
+        return Mathf.Lerp(1.0f, 1.0f / widthFactor, m_squash);
     }
 
     public override bool Dispose()
